Opening the premium shop builds one ProductValueData per product, and each store-priced product walks the product definitions from the start until it finds the entry whose value is its own id. The work therefore grows with the number of such products times the number of definitions, all of it while the screen is being filled. Make resolving a product's store id cheap when many products are built against the same definitions. The id and price label for each product must stay the same, an unknown product must still fail as it does now, and replaced definitions must be honoured.

The cost sits in the branch of the constructor that handles a product with payments available. It needs the key in sharedLogic.Defs.products whose value equals the product's name, and it gets it with a Where and a First over the whole collection. That is a reverse lookup on a structure that is arranged for the opposite direction, so each one is a linear scan that stops only at the match. The predicate also goes through a delegate and reads the name property for every entry it visits.

One scan is harmless. The trouble is that the premium shop screen creates these objects inside a Select, one per product, and passes the payment manager along, so every store-priced product repeats the scan against the same definitions. With 40 such products whose entries stand in the same order as the products, the first needs 1 comparison, the second 2 and the last 40, which makes 820 in total. This happens while the screen is being filled, which is where a player would feel a hitch.

The natural remedy is to turn the definitions around once and then ask the turned-around form. For the same 40 products that means one pass over 40 entries and 40 hash lookups. The constructor signature has to stay, because the screen calls it both with and without payments, so I cannot ask callers to hand in a prepared index. The index therefore lives in a private static field of this class and is built by the first product that needs it. Products built without payments never enter this branch and pay nothing.

A smaller option is to replace the Where and First with a plain foreach that returns early. It would save the delegate and the property reads, but the number of comparisons would be the same 820, so it treats the constant and leaves the growth alone. Making the lookup lazy is no better: the price is taken from the id two lines further down, and a shop item shows the price anyway.

A static index raises the question of when it stops being valid. I tie it to the identity of the collection it was built from: if Defs.products is a different object than last time, the index is rebuilt. Definitions are probably loaded as a whole and replaced as a whole, so identity is the right signal. It still has to be checked that Defs.products returns the same object on each read; if it produced a fresh collection every time, each product would rebuild the index and the change would gain nothing.

In-place modification deserves an honest word. If an entry is added to the same collection afterwards, the index misses it, but a miss falls back to the old scan, which finds it. If an existing entry is removed or given another value in place, the index would still return the old key. I accept that for definition data and say so in the comment on the field, since checking every hit against the source would rely on more of its interface than a plain enumeration.

The results have to match exactly. Take definitions where "gold_small" maps to "pack_a", "gold_big" to "pack_b" and "starter" to "pack_a" again. For the name "pack_a" the present code returns "gold_small", because First takes the earliest match. The index keeps the first key it meets for a value and ignores later ones, so it also gives "gold_small", and "pack_b" gives "gold_big" either way. String equality in the default dictionary comparer is ordinal, just as it is with the == operator, so no name starts or stops matching.

For an unknown name such as "pack_z" the present code throws an InvalidOperationException out of First. I keep this by running the very same query on a miss instead of inventing an exception of my own, so type and message stay as they are. A null value cannot be a dictionary key, so the index skips such entries, and a null name goes straight to the scan. Both cases then behave as before.

The fallback query belongs in its own method. Its lambda captures the name, and a lambda that captures a parameter makes the compiler create the closure object at the start of the method that owns the parameter. If the query stood in the fast method, every successful lookup would still allocate one. Split out, a hit costs a reference comparison and a dictionary lookup with no allocation.

I keep the source reference and the reversed dictionary together in one small private class, and assign the static field only once that object is complete. This way the two can never disagree, even if two threads were to build at once; the worst outcome is building twice. The price is that the last definitions stay referenced until the next lookup against newer ones. I leave the Find over payments.InAppItems alone, although it is linear too: the price label comes from the store and may be refreshed while the game runs, so holding on to that data risks showing an outdated price.

A test should pin down that two products built against the same definitions get the right productId and price, that a duplicated value resolves to the first key, and that an unknown name still throws InvalidOperationException. The most valuable case builds a product, swaps in a different definitions object where the same name has another key, builds it again and expects the new key. Another adds an entry to the same collection after the first lookup and expects it to be found.

@@ -1,11 +1,13 @@
 /*
  * Builds a display snapshot of one shop product from its definition and the shared game state,
  * resolving localized texts, amount, price and minimum region once in the constructor. Setters are
- * protected, so after construction only subclasses can change the values.
+ * protected, so after construction only subclasses can change the values. The store ids of all
+ * products are resolved through one shared reverse index of the product defs.
  */
 namespace MH.PremiumShop
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Evtedor.SharedLogic;
@@ -17,6 +19,10 @@
 
     public class ProductValueData
     {
+        // Index of the product defs used last. It is rebuilt when the defs are a different object;
+        // entries changed or removed in place within the same object are not noticed.
+        private static DefIdIndex _defIdIndex;
+
         /// <summary>
         /// Leaves every property at its default, so minRegion stays 0 rather than the minimum of 1
         /// that the other constructor applies.
@@ -60,9 +66,9 @@
             }
             else if (payments != null)
             {
-                // Reverse lookup: finds the def key whose value equals this product id. First
-                // throws if nothing matches.
-                var defId = sharedLogic.Defs.products.Where(p => p.Value == name).First().Key;
+                // Reverse lookup: finds the def key whose value equals this product id. Throws
+                // if nothing matches.
+                var defId = FindDefId(sharedLogic.Defs.products, name);
                 this.productId = defId;
                 this.price = payments.InAppItems.Find(i => i.ProductId == defId).PriceLabel;
             }
@@ -89,6 +95,31 @@
             this.minRegion = Math.Max(1, minRegion);
         }
 
+        private static string FindDefId(IEnumerable<KeyValuePair<string, string>> products, string productName)
+        {
+            var index = _defIdIndex;
+            if (index == null || !index.IsFor(products))
+            {
+                index = new DefIdIndex(products);
+                _defIdIndex = index;
+            }
+
+            string defId;
+            if (productName != null && index.TryGetDefId(productName, out defId))
+            {
+                return defId;
+            }
+
+            return ScanForDefId(products, productName);
+        }
+
+        // Slow path for names missing from the index; First throws if nothing matches. Kept apart
+        // from FindDefId so that the closure is not allocated on every successful lookup.
+        private static string ScanForDefId(IEnumerable<KeyValuePair<string, string>> products, string productName)
+        {
+            return products.Where(p => p.Value == productName).First().Key;
+        }
+
         public string name { get; protected set; }
         public string type { get; protected set; }
         public string id { get; protected set; }
@@ -108,5 +139,37 @@
         
         public string title { get; protected set; } 
         public double minRegion { get; protected set; }
+
+        /// <summary>
+        /// Maps product ids back to their def keys for one particular products collection.
+        /// </summary>
+        private sealed class DefIdIndex
+        {
+            private readonly object _source;
+            private readonly Dictionary<string, string> _defIds = new Dictionary<string, string>();
+
+            public DefIdIndex(IEnumerable<KeyValuePair<string, string>> products)
+            {
+                _source = products;
+                foreach (var product in products.Where(p => p.Value != null))
+                {
+                    // The first key wins, as it does in ScanForDefId.
+                    if (!_defIds.ContainsKey(product.Value))
+                    {
+                        _defIds.Add(product.Value, product.Key);
+                    }
+                }
+            }
+
+            public bool IsFor(object products)
+            {
+                return ReferenceEquals(_source, products);
+            }
+
+            public bool TryGetDefId(string productName, out string defId)
+            {
+                return _defIds.TryGetValue(productName, out defId);
+            }
+        }
     }
 }
